The console tests often send several commands in a row and read the screen only at the end. When an early command goes astray, the failure points at the last page and not at the command that went wrong. The way back is thinly covered too. Nobody checks that the back key retraces a nested folder, that a photo can be dragged or swiped back to the previous one, or that a photo is found by search, although a test's name says so. Screens along these walks should be checked where their content is known, failures should name the step, and the return directions need cases. No existing check may be lost.

Several tests loop over an array of commands and call Execute on each, then make one assertion on the final screen. The drag test, for instance, taps the account twice, taps its folder, taps drag1.png, and only then looks for "[image Photo] 129 bytes". Nothing between the first tap and that assertion is looked at.

The cost shows when something early breaks. Suppose the second account tap stops listing folders. Under the present lines, unless a command itself throws, the first complaint is that the 129 byte image is missing, which reads like a photo viewer fault. A reader has to replay the walk by hand to learn that the viewer was never reached.

I want each command written beside the text its screen must show, with the check made straight after the command. In the same broken case the failure then says that after "tap DropBox" the screen lacks "[item] Host drag", followed by the page that was shown instead. That names the faulty step and the place it led to.

A flat params array of strings, read in pairs, is enough for this. A small step type or tuples would make the pairing stricter, but they add ceremony to what is essentially a script, and the tests already hold their commands as plain string arrays. The weakness of a flat list is a forgotten text, so the helper first checks that the length is even and says what is wrong if it is not.

The route from the connections page into a folder is the same in four existing tests: two taps on the account, then one on the folder. I give that route its own helper, which also confirms that the folder lists the names the test put there. A misplaced file then fails at the listing and not later in a viewer. The test that links an account keeps spelling out its own taps, because that route is its subject; only its remark about the later tests needs to point at the helper.

The pair check uses containment, while the photo viewer check asks that the screen starts with the page line. Folding that one into a pair would loosen it, so it stays a separate StartsWith assertion. The quoted "hello notes" text, the image sizes and the selected count were containment checks already, so moving them into pairs keeps their strength.

Some steps have no text I can vouch for. Opening the search page from the app bar is one: these lines never state what that page shows before a query is typed. I leave it as a plain Execute and let the typed query, which needs QueryTextBox, prove that the page was reached. Inventing an expected title would be worse than being frank about the gap.

The search part also falls short of its test's name, which promises that a photo and a text file are both found. Today only "hostnotes" is typed. I add "hostphoto" and expect "hostphoto.png"; as with the text file, the extension is not in the query, so the box's own content cannot satisfy the check. This relies on the type command replacing the earlier text and not appending to it, which is probably so but has to be confirmed on the first run.

For the back key I add a case with a folder inside a folder and a text file at the bottom. It walks in, then presses back four times, expecting the inner listing, the outer folder's listing, the account's folders and finally the account item on the main page. After the first press it also checks that the quoted file text has gone. That the key climbs one level at a time is what I take the app to do, and it is exactly what this case should pin down.

Dragging is only tried to the left at present: -480 takes the 129 byte photo to the 229 byte one. The new case opens the middle photo of three equally padded files and drags by 480, which should bring the first photo, 29 bytes, since the padding for index 0 is empty. Dragging by -480 from there should give 129 bytes again, and swiping up should name the middle file. A sign error that always moved forward would pass today and fail here.

With two tests raising drags, the cast through the root frame, the raise and the wait belong together in one helper. Keeping WaitIdle inside it means no drag can be followed by a screen read that comes too early. The distance is an int, like the literal passed now, so the call to RaiseDrag binds as before.

The slot test checks that the second and third signs are -1 and 0 after a swipe to the left, and that both changes are announced. I extend it with a swipe to the right. Rather than hard-code the opening places, which are probably 0 and 1, I record both signs once the photo is open and require them to come back. The list of raised names is cleared between the swipes; otherwise the first swipe's entries would satisfy the second pair of checks on their own.

Folder names need some care. The basket test taps "2 fichiers" to reach a longer label, so a tap accepts the beginning of a label. The test folders all sit side by side in one account and may outlive the test that made them, so calling a new folder "Host drag back" could make "tap Host drag" ambiguous. "Host previous" and "Host nested" are not the beginning of any other name used here, and none of those names begins them.

In the basket test, the first selection now has to put some text about a selection on the screen before the second one yields "2 fichiers sélectionnés". I match only the stem "sélection", because the exact wording for one file is not stated in these lines. It is also the stem that a cleared basket must no longer show, so the two checks mirror each other. The file's opening comment needs to describe the paired steps and the drag helper too, since it explains how these tests are written.

@@ -3,8 +3,10 @@
  * folder, starts a console, sends text commands with Execute, and checks the text page that Screen
  * returns. Every test ends with quit in a finally block. Where a test acts on the app directly
  * rather than through a command, such as raising a drag or calling an App method, it calls
- * WaitIdle before reading the screen. The connections file is deleted both before and after each
- * test, so every test starts with no linked account.
+ * WaitIdle before reading the screen; for a drag, the Drag helper does so. Longer ways through the
+ * app are written as a Walk, which pairs each command with a text its screen must show, so that a
+ * failure names the command that went wrong and not only the last page. The connections file is
+ * deleted both before and after each test, so every test starts with no linked account.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,51 @@
                     store.DeleteFile(ConnectionsFile);
         }
 
+        /// <summary>
+        /// Sends commands in turn and checks the screen after each one. The steps are pairs: a
+        /// command, then a text that the screen must contain after it.
+        /// </summary>
+        private static void Walk(PhoneConsole phone, params string[] steps)
+        {
+            Assert.True(steps.Length % 2 == 0, "Every command of a walk needs the text expected after it.");
+            for (int i = 0; i < steps.Length; i += 2)
+            {
+                phone.Execute(steps[i]);
+                string screen = phone.Screen();
+                // The message names the command that went astray and shows where it led.
+                Assert.True(screen.Contains(steps[i + 1]),
+                    "After \"" + steps[i] + "\" the screen lacks \"" + steps[i + 1].TrimEnd() + "\":" + Environment.NewLine + screen);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the connections page into a folder of the DropBox account, linking the account
+        /// on the way, and checks that the folder lists the given names.
+        /// </summary>
+        private static void OpenFolder(PhoneConsole phone, string folder, params string[] names)
+        {
+            Walk(phone,
+                "tap DropBox", "[item] DropBox" + Environment.NewLine,
+                "tap DropBox", "[item] " + folder + Environment.NewLine);
+            phone.Execute("tap " + folder);
+            string listing = phone.Screen();
+            foreach (string name in names)
+                Assert.Contains(name, listing);
+        }
+
+        /// <summary>
+        /// Drags the current page sideways without a flick. A negative distance goes to the left.
+        /// </summary>
+        private static void Drag(PhoneConsole phone, int distance)
+        {
+            // The drag is raised on the current page taken from the root frame, because the
+            // console has no command for this gesture.
+            var page = (UIElement)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
+            page.RaiseDrag(distance, 0, 0, 0);
+            // The drag's effects are waited for before the screen is read.
+            phone.WaitIdle();
+        }
+
         [Fact]
         public void LinksAnAccountAndListsItsFolders()
         {
@@ -78,7 +125,7 @@
                 // The first tap on the connections page links the account and opens the main page,
                 // where the account is shown as an item. The second tap opens that item and lists
                 // the account's folders. The later tests reach their folders with the same pair of
-                // taps.
+                // taps, through OpenFolder.
                 phone.Execute("tap DropBox");
                 string main = phone.Screen();
                 Assert.StartsWith("page /Views/Main.xaml", main);
@@ -145,22 +192,57 @@
             phone.Start();
             try
             {
-                // The two DropBox taps, then the folder tap, then the file tap open the photo
-                // viewer.
-                foreach (string command in new[] { "tap DropBox", "tap DropBox", "tap Host files", "tap hostphoto.png" })
-                    phone.Execute(command);
+                // The folder lists both files, and a tap on the photo opens the photo viewer.
+                OpenFolder(phone, "Host files", "hostphoto.png", "hostnotes.txt");
+                phone.Execute("tap hostphoto.png");
                 Assert.StartsWith("page /Views/PhotoViewer.xaml", phone.Screen());
 
-                foreach (string command in new[] { "back", "tap hostnotes.txt" })
-                    phone.Execute(command);
-                // The text file's content appears on the screen between quotes.
-                Assert.Contains("\"hello notes\"", phone.Screen());
-
-                // From the folder, the app bar's Search opens the search page, and the query is
-                // typed into QueryTextBox.
-                foreach (string command in new[] { "back", "bar Search", "type QueryTextBox hostnotes" })
-                    phone.Execute(command);
-                Assert.Contains("hostnotes.txt", phone.Screen());
+                // Each back returns to the folder. The text file's content appears on the screen
+                // between quotes.
+                Walk(phone,
+                    "back", "hostnotes.txt",
+                    "tap hostnotes.txt", "\"hello notes\"",
+                    "back", "hostphoto.png");
+
+                // From the folder, the app bar's Search opens the search page, and the queries are
+                // typed into QueryTextBox. They leave out the extension, so the text looked for
+                // can only come from a result.
+                phone.Execute("bar Search");
+                Walk(phone,
+                    "type QueryTextBox hostnotes", "hostnotes.txt",
+                    "type QueryTextBox hostphoto", "hostphoto.png");
+            }
+            finally
+            {
+                phone.Execute("quit");
+            }
+        }
+
+        [Fact]
+        public void TheBackKeyRetracesTheWayOutOfANestedFolder()
+        {
+            string folder = Path.Combine(LocalServices.Folder("dropbox"), "Host nested", "Inner notes");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "innermost.txt"), "deep notes");
+            var phone = new PhoneConsole(new StringWriter(), () => null);
+            phone.Start();
+            try
+            {
+                OpenFolder(phone, "Host nested", "Inner notes");
+                Walk(phone,
+                    "tap Inner notes", "innermost.txt",
+                    "tap innermost.txt", "\"deep notes\"");
+
+                // The first back closes the text and shows the folder it was opened from.
+                Walk(phone, "back", "innermost.txt");
+                Assert.DoesNotContain("\"deep notes\"", phone.Screen());
+
+                // Each further back climbs one level, up to the list of accounts.
+                Walk(phone,
+                    "back", "[item] Inner notes" + Environment.NewLine,
+                    "back", "[item] Host nested" + Environment.NewLine,
+                    "back", "[item] DropBox" + Environment.NewLine);
+                Assert.StartsWith("page /Views/Main.xaml", phone.Screen());
             }
             finally
             {
@@ -181,16 +263,10 @@
             phone.Start();
             try
             {
-                foreach (string command in new[] { "tap DropBox", "tap DropBox", "tap Host drag", "tap drag1.png" })
-                    phone.Execute(command);
-                Assert.Contains("[image Photo] 129 bytes", phone.Screen());
-
-                // The drag is raised on the current page taken from the root frame, because the
-                // console has no command for this gesture.
-                var page = (UIElement)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
-                page.RaiseDrag(-480, 0, 0, 0);
-                // The drag's effects are waited for before the screen is read.
-                phone.WaitIdle();
+                OpenFolder(phone, "Host drag", "drag0.png", "drag1.png", "drag2.png");
+                Walk(phone, "tap drag1.png", "[image Photo] 129 bytes");
+
+                Drag(phone, -480);
                 Assert.Contains("[image Photo] 229 bytes", phone.Screen());
 
                 // Swiped up, the details below it are the third photo's.
@@ -204,6 +280,37 @@
         }
 
         [Fact]
+        public void APhotoDraggedTheOtherWayBringsBackThePreviousOne()
+        {
+            // A tap accepts the beginning of a label, so the folder's name must not begin with the
+            // name of another test's folder.
+            string folder = Path.Combine(LocalServices.Folder("dropbox"), "Host previous");
+            Directory.CreateDirectory(folder);
+            // Padded so that the sizes tell the photos apart: 29, 129 and 229 bytes.
+            for (int i = 0; i < 3; i++)
+                File.WriteAllBytes(Path.Combine(folder, "previous" + i + ".png"), Obvovia.Tests.Providers.Accounts.Png(4, 3).Concat(new byte[100 * i]).ToArray());
+            var phone = new PhoneConsole(new StringWriter(), () => null);
+            phone.Start();
+            try
+            {
+                OpenFolder(phone, "Host previous", "previous0.png", "previous1.png", "previous2.png");
+                Walk(phone, "tap previous1.png", "[image Photo] 129 bytes");
+
+                Drag(phone, 480);
+                Assert.Contains("[image Photo] 29 bytes", phone.Screen());
+
+                // Dragged forward again, the photo opened first is back, and so are its details.
+                Drag(phone, -480);
+                Assert.Contains("[image Photo] 129 bytes", phone.Screen());
+                Walk(phone, "swipe up", "previous1.png");
+            }
+            finally
+            {
+                phone.Execute("quit");
+            }
+        }
+
+        [Fact]
         public void MovingToTheNextPhotoTellsTheSlotsThatKeepTheirPhotoOfTheirNewPlace()
         {
             string folder = Path.Combine(LocalServices.Folder("dropbox"), "Host slots");
@@ -217,10 +324,14 @@
             PropertyChangedEventHandler changed = (s, e) => raised.Add(e.PropertyName);
             try
             {
-                foreach (string command in new[] { "tap DropBox", "tap DropBox", "tap Host slots", "tap slot1.png" })
-                    phone.Execute(command);
+                OpenFolder(phone, "Host slots", "slot0.png", "slot1.png", "slot2.png");
+                phone.Execute("tap slot1.png");
+                Assert.StartsWith("page /Views/PhotoViewer.xaml", phone.Screen());
+                // The places of the second and third slots before any swipe, which the swipe back
+                // must restore.
+                var opened = new[] { PhotoViewerViewModel.Instance.SecondPhotoSign, PhotoViewerViewModel.Instance.ThirdPhotoSign };
                 // The handler is attached only after the photo is open, so it records only the
-                // swipe's changes.
+                // changes of the swipes.
                 PhotoViewerViewModel.Instance.PropertyChanged += changed;
                 phone.Execute("swipe left");
 
@@ -229,6 +340,14 @@
                 Assert.Equal(new[] { -1, 0 }, new[] { PhotoViewerViewModel.Instance.SecondPhotoSign, PhotoViewerViewModel.Instance.ThirdPhotoSign });
                 Assert.Contains("SecondPhotoSign", raised);
                 Assert.Contains("ThirdPhotoSign", raised);
+
+                // Swiped back, both slots return to their first places and are told so again. The
+                // list is emptied so that the first swipe's names cannot answer for the second.
+                raised.Clear();
+                phone.Execute("swipe right");
+                Assert.Equal(opened, new[] { PhotoViewerViewModel.Instance.SecondPhotoSign, PhotoViewerViewModel.Instance.ThirdPhotoSign });
+                foreach (string sign in new[] { "SecondPhotoSign", "ThirdPhotoSign" })
+                    Assert.Contains(sign, raised);
             }
             finally
             {
@@ -290,9 +409,10 @@
             {
                 // Selecting both files makes the screen show their count, "2 fichiers
                 // sélectionnés".
-                foreach (string command in new[] { "tap DropBox", "tap DropBox", "tap Host basket", "select a.txt", "select b.txt" })
-                    phone.Execute(command);
-                Assert.Contains("2 fichiers sélectionnés", phone.Screen());
+                OpenFolder(phone, "Host basket", "a.txt", "b.txt");
+                Walk(phone,
+                    "select a.txt", "sélection",
+                    "select b.txt", "2 fichiers sélectionnés");
 
                 // Tapping the count opens the basket, whose items include "Effacer la sélection".
                 phone.Execute("tap 2 fichiers");
